The hockey mode's camera zoom cannot be tuned. The zoomed-out play size (13), the menu size (9) and the timing of both zooms are fixed numbers repeated across the loss handling and both zoom coroutines. A designer who wants a wider rink view or a slower transition has to edit code in several places and keep them in step. Returning to the menu is also an abrupt jump, not a glide.

Please expose the zoomed-in size, the zoomed-out size, and the duration and smoothness of each zoom in the inspector. The defaults must keep today's behaviour exactly.

Today the camera size is decided in three places that all have to agree. Lose sets the main camera's orthographicSize straight to 13, and its comment says this is "the same size CameraZoomOut aims for". CameraZoomOut computes its delta as 13 minus the current size. CameraZoomIn computes the current size minus 9 and subtracts that. The timing is fixed the same way. The zoom-out uses a stepForTime of 0.01 and an allTime of 1, so it makes 100 steps. The zoom-in uses 1 and 1, which is a single step: the size jumps to 9 at once and the flag is set a second later. A designer who wants something else has to change literals in three methods and hope none is missed.

I want six numbers the inspector can set: the zoomed-out size, the zoomed-in size, and a duration and step count for each direction. Their defaults must reproduce the current code exactly. That means 13 and 9 for the sizes, 1 second and 100 steps for the zoom-out, and 1 second and 1 step for the zoom-in. With these defaults nothing changes for an existing scene. A designer who sets more zoom-in steps gets a gradual return to the menu instead of a jump.

I describe each direction by a step count and a total time, not by the pair the code uses now (a step interval and a total time). The current form derives the count as allTime / stepForTime in floats. An interval that does not divide the time evenly then gives a fractional count, and the float loop runs one step more than intended. That step overshoots the target by a partial step. An integer count removes the problem. The interval becomes time / steps, so the default of 1 second over 100 steps gives exactly the 0.01 seconds used today.

The two coroutines have identical loop bodies except for the sign. The zoom-out adds (13 − size) / count. The zoom-in subtracts (size − 9) / count, which is the same as adding (9 − size) / count. So I write one helper that takes a target size, a time and a step count. It adds (target − current) / steps each step and waits time / steps after each one. CameraZoomOut and CameraZoomIn keep their guards on cameraAllRdyZoomIn and their names. Each awaits the helper with yield return StartCoroutine, then flips the flag. Nesting the coroutine this way keeps the flag flipping only after the whole zoom has run, which the existing comment promises. Callers that start CameraZoomOut or CameraZoomIn need no change. The sign convention stays correct for any pair of sizes, even if a designer makes the zoomed-in size larger than the zoomed-out one.

I also cache the Camera component once at the top of the helper. The old loops call GetComponent<Camera>() on every step. I name the local mainCamera, not camera, so it does not shadow the old inherited camera property on Component.

Lose changes to assign the configured zoomed-out size instead of 13, and its comment is updated. The comment's claim stays true by construction now, because both places read the same field. That is the point of the change: the snap on loss and the target of the animated zoom can no longer drift apart.

Now the values with the defaults. A zoom-out starting at 9 has steps = 100 and time = 1, so each step adds (13 − 9) / 100 = 0.04 and waits 0.01 seconds. That is what the existing comment describes. A zoom-in starting from 13 has steps = 1, so one step subtracts 4, landing on 9, followed by a 1-second wait before cameraAllRdyZoomIn becomes true. That also matches today.

With tuned values the behaviour changes as intended. Take a zoomed-out size of 15, a zoom-out time of 0.5 and 50 steps: from 9, each step adds 0.12 and waits 0.01 seconds. Take 20 zoom-in steps over 1 second: from 15 back to 9, each step subtracts 0.3 and waits 0.05 seconds. The camera glides back, where today it jumps.

Bad inspector values need thought. A step count of zero would divide by zero, and a negative count would skip the loop entirely, leaving the camera where it is. A negative time would ask WaitForSeconds for a negative duration. So the helper clamps the count to at least 1 and the time to at least 0, and always reaches the target in at least one step. A time of 0 still waits one frame per step, because WaitForSeconds yields at least a frame. That is acceptable; the existing comment already warns that each wait lasts at least one frame.

On top of the runtime clamp, I add an OnValidate. It keeps the inspector values sane as they are typed: sizes stay positive, times non-negative and step counts at least 1. A zero or negative orthographic size would give a broken view, and a designer should see the correction at once. OnValidate runs only in the editor. The helper's own clamps therefore still matter for values set from code at runtime. The overlap is deliberate.

The shared flag keeps its meaning. CameraZoomOut still does nothing while cameraAllRdyZoomIn is false, and CameraZoomIn still does nothing while it is true. I keep the floating-point accumulation as it is, without snapping to the exact target after the loop. Adding a final snap would be a separate behaviour change, and Lose already snaps to the exact size anyway.

The new fields are public, in the same PascalCase style as the other inspector fields on this class. They get the same kind of summary comments that cameraAllRdyZoomIn and AllrdyLosing have. Their names are new, so nothing that reads the class today is affected. Other components only read Initiates.state and call Lose or AddScore, and none of those signatures change.

Tests should pin down four things. The defaults are 13, 9, 1 second / 100 steps and 1 second / 1 step. After Lose, the camera's orthographicSize equals the configured zoomed-out size, whether that is the default 13 or a custom value. A zoom-in with several steps ends at the zoomed-in size and sets the flag only after the last wait. A step count of 0 or below still reaches the target rather than throwing or stalling. A round trip with the defaults should also be checked: 9 to about 13 and back to 9. That guards the promise that existing scenes look the same.

@@ -57,6 +57,26 @@
     /// </summary>
     private bool cameraAllRdyZoomIn = true;
 
+    /// <summary>
+    /// Orthographic size the camera reaches when zoomed out for play; Lose snaps straight to it.
+    /// </summary>
+    public float CameraZoomOutSize = 13;
+    /// <summary>
+    /// Orthographic size the camera returns to when the game goes back to the menu.
+    /// </summary>
+    public float CameraZoomInSize = 9;
+    /// <summary>
+    /// Seconds the zoom-out takes, and the number of equal steps it is split into.
+    /// </summary>
+    public float CameraZoomOutTime = 1;
+    public int CameraZoomOutSteps = 100;
+    /// <summary>
+    /// Seconds the zoom-in takes, and the number of equal steps it is split into. One step makes
+    /// the size jump at once, with the whole time spent waiting afterwards.
+    /// </summary>
+    public float CameraZoomInTime = 1;
+    public int CameraZoomInSteps = 1;
+
     private int _score;
 
     public State state = State.Menu;
@@ -71,6 +91,18 @@
         {
             Destroy(this);
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: sizes stay positive, times are never negative and
+        // each zoom has at least one step.
+        CameraZoomOutSize = Mathf.Max(0.01f, CameraZoomOutSize);
+        CameraZoomInSize = Mathf.Max(0.01f, CameraZoomInSize);
+        CameraZoomOutTime = Mathf.Max(0f, CameraZoomOutTime);
+        CameraZoomInTime = Mathf.Max(0f, CameraZoomInTime);
+        CameraZoomOutSteps = Mathf.Max(1, CameraZoomOutSteps);
+        CameraZoomInSteps = Mathf.Max(1, CameraZoomInSteps);
     }
 
     public int GetCurrentLevel()
@@ -177,8 +209,8 @@
             it.SetActive(false);
         }
 
-        // Snaps straight to 13, the same size CameraZoomOut aims for.
-        _mainCamera.GetComponent<Camera>().orthographicSize = 13;
+        // Snaps straight to CameraZoomOutSize, the same size CameraZoomOut aims for.
+        _mainCamera.GetComponent<Camera>().orthographicSize = CameraZoomOutSize;
 
 
 
@@ -361,19 +393,11 @@
     {
         if (cameraAllRdyZoomIn)
         {
-            // 100 steps of 0.01 s move the size from its current value to 13. For example,
-            // starting at 9, each step adds 0.04. Each wait lasts at least one frame, so the zoom
-            // can take longer than one second.
-            float stepForTime = 0.01f;
-            float allTime = 1;
-            float stepCount = allTime / stepForTime;
-            float cameraDeltaZoom = 13 - _mainCamera.GetComponent<Camera>().orthographicSize;
-            float cameraStepSize = cameraDeltaZoom / stepCount;
-            for (float k = 0; k < stepCount; k++)
-            {
-                _mainCamera.GetComponent<Camera>().orthographicSize += cameraStepSize;
-                yield return new WaitForSeconds(stepForTime);
-            }
+            // CameraZoomOutSteps steps spread over CameraZoomOutTime move the size from its
+            // current value to CameraZoomOutSize. With the defaults, 100 steps of 0.01 s starting
+            // at 9 each add 0.04. Each wait lasts at least one frame, so the zoom can take longer
+            // than CameraZoomOutTime.
+            yield return StartCoroutine(CameraZoomTo(CameraZoomOutSize, CameraZoomOutTime, CameraZoomOutSteps));
             // The flag flips only after the whole loop has run.
             cameraAllRdyZoomIn = false;
         }
@@ -382,19 +406,26 @@
     {
         if (!cameraAllRdyZoomIn)
         {
-            // This makes one step of one second: the size jumps to 9 at once, and the flag is set
-            // one second later.
-            float stepForTime = 1f;
-            float allTime = 1;
-            float stepCount = allTime / stepForTime;
-            float cameraDeltaZoom = _mainCamera.GetComponent<Camera>().orthographicSize - 9;
-            float cameraStepSize = cameraDeltaZoom / stepCount;
-            for (float k = 0; k < stepCount; k++)
-            {
-                _mainCamera.GetComponent<Camera>().orthographicSize -= cameraStepSize;
-                yield return new WaitForSeconds(stepForTime);
-            }
+            // With the defaults this makes one step of one second: the size jumps to
+            // CameraZoomInSize at once, and the flag is set one second later. More steps make
+            // the zoom-in gradual.
+            yield return StartCoroutine(CameraZoomTo(CameraZoomInSize, CameraZoomInTime, CameraZoomInSteps));
             cameraAllRdyZoomIn = true;
+        }
+    }
+
+    private IEnumerator CameraZoomTo(float targetSize, float time, int steps)
+    {
+        var mainCamera = _mainCamera.GetComponent<Camera>();
+        // At least one step, so a zero or negative count still reaches the target, and never a
+        // negative wait.
+        int stepCount = Mathf.Max(1, steps);
+        float stepForTime = Mathf.Max(0f, time) / stepCount;
+        float cameraStepSize = (targetSize - mainCamera.orthographicSize) / stepCount;
+        for (int k = 0; k < stepCount; k++)
+        {
+            mainCamera.orthographicSize += cameraStepSize;
+            yield return new WaitForSeconds(stepForTime);
         }
     }
 
